HUD scaling works out the horizontal and vertical factors separately, so a table window that is stretched along one side gives a HUD stretched the same way. A 1584x546 table, for instance, doubles the HUD's width and leaves its height alone, which distorts text and panels. Callers should be able to ask for a HUD area that keeps its proportions, both when settings come from config and when they are passed in explicitly. It must still respect the minimum scale ratio and still span the whole table. Callers that do not ask for this must get exactly what they get today.

The scale factors are computed one axis at a time. ScaleX is the table width over the base width, ScaleY is the table height over the base height, and each is raised to minScaleRatio if it falls below it. Nothing relates the two afterwards. As long as the window has the shape of the 792x546 base they agree, but any other shape makes them differ unless both are raised to minScaleRatio, and whatever is drawn with differing factors is then stretched more along one axis than the other. That is a reasonable default for filling a table, but a caller that cares about legible, undistorted panels has no way to ask for anything else.

The missing piece is a choice, not a correction, so I want it to be opt-in. The one-argument form is what the rest of the program relies on: StatPageItemViewLogical and TableHudManager both call it, and the latter reads PrescaledClientArea straight off the result. Switching those silently to a shared factor would move existing HUDs. The one-argument form will therefore forward with proportions off, and the five-argument form will do the same.

For the shared factor I take the lower of the two. The higher one would be just as uniform, but on a 1584x546 table it would be 2 on both axes, so elements would be drawn twice as tall on a window that has gained no height, and they would crowd each other. An average has the same fault in a milder form. The lower factor never draws anything larger than the tighter axis already allows, and the only cost is spare room along the longer axis.

The minimum ratio needs no extra handling if the lower factor is picked after the clamp. Both candidates are at least minScaleRatio by then, so their minimum is too. Picking the lower raw ratio first and clamping it afterwards would give the same number, but it would mean restructuring the two existing assignments, and leaving those alone makes it easier to see that the default path is unchanged. When toScaleHud is false both factors are 1, so asking for proportions changes nothing there.

The gap and size formulas already cope with a scale that differs from the plain table ratio, because the clamp produces exactly that situation. Each divides the table ratio by the scale actually chosen, so multiplying the prescaled figure by the scale gives the on-screen extent back, whichever scale was picked. That is why the shared factor has to be written into ScaleX and ScaleY before those formulas run, and why the formulas themselves stay as they are.

Take a 1584x546 table with a minimum of 0.8 and gaps of 10. Today the factors are 2 and 1, the prescaled size is 792 by 546, and both prescaled gaps are 10. With proportions kept, both factors are 1, the prescaled width becomes 1584 and the horizontal gap 20, while the height and vertical gap do not move. On screen the width is 1584 in both cases, with a gap of 20, so the same ground is covered and only the stretching goes away.

A narrow table exercises the clamp. At 396x546 with the same settings, today's factors are 0.8 and 1, with a prescaled size of 495 by 546. With proportions kept, both are 0.8, the width stays at 495, the height becomes 682.5 and the vertical gap 12.5. Multiplied by 0.8, those last two come back to 546 and 10. The existing remark that the ratio-over-scale factor is 1 unless the clamp applied stops being true here, so it has to be reworded, along with the later remark that leans on "that example".

I prefer separate overloads to an optional parameter, since they leave the present signatures exactly as they are. The config-driven variant keeps the landscape test and the same ConfigHudGeneral values, so a window no wider than it is tall is still not scaled. I am not adding a config entry: whether users should control this is a separate decision, and saved settings should not be touched for it. Code that places HUD elements and code that reads their positions back probably need to use the same mode for a given table, which is worth checking when a caller adopts it.

Tests should pin both example tables with proportions on and off, including the products of prescaled size and scale. They should also check that a 1584x1092 table gives 2 on both axes either way, that the five-argument form matches the explicit form with proportions off, and that toScaleHud set to false gives the same area whichever way the choice is made.

@@ -1,8 +1,9 @@
 /*
  * Computes the screen area a HUD covers over a poker table window, scaling relative to a 792x546
- * base table. The one-argument overload reads its settings from config and scales only landscape
- * windows. The other overload clamps each axis's scale factor from below by a minimum ratio. It
- * then builds an area centred on the table and padded by gaps.
+ * base table. The overloads without explicit settings read them from config and scale only
+ * landscape windows. The others clamp each axis's scale factor from below by a minimum ratio.
+ * They then build an area centred on the table and padded by gaps. The axes scale independently
+ * unless the caller asks to keep proportions, in which case both use the lower of the two factors.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,27 +29,53 @@
 		[NotNull]
 		public static HudTableArea GetHudTableArea(Rect tableArea)
 		{
+			return GetHudTableArea(tableArea, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[NotNull]
+		public static HudTableArea GetHudTableArea(Rect tableArea, bool keepProportions)
+		{
 			// Windows whose width is not greater than their height are never scaled.
 			var toScaleHud = (tableArea.Width > tableArea.Height) && ConfigHudGeneral.I.EnableHudScaling;
-			return GetHudTableArea(tableArea, toScaleHud, ConfigHudGeneral.I.MinHudScaleRatio, ConfigHudGeneral.I.HudAreaGapX, ConfigHudGeneral.I.HudAreaGapY);
+			return GetHudTableArea(tableArea, toScaleHud, ConfigHudGeneral.I.MinHudScaleRatio, ConfigHudGeneral.I.HudAreaGapX, ConfigHudGeneral.I.HudAreaGapY, keepProportions);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[NotNull]
 		public static HudTableArea GetHudTableArea(Rect tableArea, bool toScaleHud, double minScaleRatio, double gapX, double gapY)
 		{
+			return GetHudTableArea(tableArea, toScaleHud, minScaleRatio, gapX, gapY, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[NotNull]
+		public static HudTableArea GetHudTableArea(Rect tableArea, bool toScaleHud, double minScaleRatio, double gapX, double gapY, bool keepProportions)
+		{
 			var hudTableArea = new HudTableArea();
 			// With minScaleRatio 0.8 and a 396-wide table, 396/792 = 0.5 is raised to 0.8.
 			hudTableArea.ScaleX = toScaleHud ? System.Math.Max(minScaleRatio, tableArea.Width / BaseTableSize.Width) : 1;
 			hudTableArea.ScaleY = toScaleHud ? System.Math.Max(minScaleRatio, tableArea.Height / BaseTableSize.Height) : 1;
 
-			// The width-over-base-over-scale factor is 1 unless the clamp applied; in the 0.8
-			// example it is 0.5/0.8 = 0.625, which shrinks the gap in prescaled units.
+			if (keepProportions)
+			{
+				// A 1584x546 table gives factors 2 and 1, so both axes use 1. Both factors are
+				// already clamped, so the lower one still respects minScaleRatio.
+				var commonScale = System.Math.Min(hudTableArea.ScaleX, hudTableArea.ScaleY);
+				hudTableArea.ScaleX = commonScale;
+				hudTableArea.ScaleY = commonScale;
+			}
+
+			// When scaling, the width-over-base-over-scale factor is 1 unless the clamp or the
+			// common scale applied. In the 0.8 example it is 0.5/0.8 = 0.625, which shrinks the gap
+			// in prescaled units; in the 1584x546 example with proportions kept it is 2/1 = 2,
+			// which widens it.
 			hudTableArea.PrescaledGapX = (tableArea.Width / BaseTableSize.Width / hudTableArea.ScaleX) * gapX;
 			hudTableArea.PrescaledGapY = (tableArea.Height / BaseTableSize.Height / hudTableArea.ScaleY) * gapY;
 
-			// In that example the width becomes 0.625*792 = 495, the table width expressed before
-			// the HUD scale is applied.
+			// In the 0.8 example the width becomes 0.625*792 = 495, the table width expressed before
+			// the HUD scale is applied. With proportions kept, the 1584x546 example gives
+			// 2*792 = 1584, so the area still spans the whole table at scale 1.
 			var hudTableAreaWidth = (tableArea.Width / BaseTableSize.Width / hudTableArea.ScaleX) * BaseTableSize.Width;
 			var hudTableAreaHeight = (tableArea.Height / BaseTableSize.Height / hudTableArea.ScaleY) * BaseTableSize.Height;
 
